Signed readouts only work for plain numbers today. A signed velocity has to stay in m/s at any size, even beside a total speed that switches to km/s. A distance shows a minus but never a plus, and a negative time collapses to zero. Offer signed forms of the distance and speed readouts with the same unit scaling, plus a mission-clock form that reads T- before an event and T+ after it, with "--" for non-finite times. Existing readouts must keep their exact text.

The signed helpers SF and SN put a "+" in front of non-negative values, but they return a bare number and leave the unit to the caller. The helpers that pick a unit, Dist and Speed, only show a sign when the number is negative. So a readout can have an explicit sign or automatic scaling, not both. The HUD shows the effect: horizontal speed goes through SN with " m/s" appended, while total speed goes through Speed.

With a velocity of 1680 m/s, SN with one decimal and the appended unit gives "+1,680.0 m/s", while Speed gives "1.680 km/s". Those two rows describe the same motion in different units. A signed form of Speed should give "+1.680 km/s" for 1680 and "-1.680 km/s" for -1680. Below 1000 m/s it should read like the present SN row, so -12.3 still comes out as "-12.3 m/s". For distances, Dist of 1234 gives "1.23 km", and the signed form should give "+1.23 km".

Time has a different gap. It is documented as clamped at zero, so -90 reads "00:00:00" and the fact that the event is already past disappears. The HUD works around this by testing the sign and gluing "T-" or "T+" onto Time itself. I want that convention in one place, taking the remaining seconds: 90 gives "T-00:01:30" and -90 gives "T+00:01:30". Zero counts as not yet past, so it reads "T-00:00:00", which agrees with the HUD's own comparison. Time's clamp stays, since other readouts may rely on it, and its comment should point to the signed alternative.

I considered a flag on Dist, Speed and Time instead. The S prefix on SF and SN already sets the pattern here, so SDist and SSpeed fit better, and the existing signatures stay untouched for anything that passes them around as delegates. The clock form gets its own name, Countdown, because its sign runs the other way: a positive input prints "T-", and calling it STime would suggest a plain leading sign.

The new distance and speed forms should take the sign from the value and the digits from its magnitude, through a small private Sign helper. Copying SN's approach, a "+" followed by the formatted original value, has a trap. Negative zero passes the v >= 0 test, and current .NET formats it with its own minus, which yields "+-0.0". Formatting Math.Abs avoids that and gives "+0.0 m/s". I leave SF and SN as they are, because changing their text is a separate decision; the forces view already appears to add zero after rounding to dodge this very case.

Some edges remain by choice. A small negative such as -0.04 m/s still reads "-0.0 m/s", because the sign follows the value and not the rounded digits; that matches what SN does on current .NET, so a row moved over to the new form would not change there. NaN gets a "+", as it does in SF and SN. For the clock, a prefix in front of Time's "--" would produce "T---", so non-finite input should go straight to Time and return the bare token.

A test should pin both signs on each side of the 1000 threshold for speed and distance, plus negative zero. For Countdown it should cover 90, -90, 0, NaN and both infinities. It is also worth asserting that Time(-90) still gives "00:00:00" and that SF and SN give the same strings as before. Moving the HUD rows over to these helpers can follow separately, since that alters what the player sees at high speed.

@@ -22,6 +22,12 @@
 
     public static string SN(double v, int d) => (v >= 0 || double.IsNaN(v) ? "+" : "") + N(v, d);
 
+    /// <summary>
+    /// Explicit sign to put in front of a magnitude: "-" below zero, otherwise "+"
+    /// (also for negative zero and NaN).
+    /// </summary>
+    private static string Sign(double v) => v < 0 ? "-" : "+";
+
     /// <summary>General number formatting with up to five decimals.</summary>
     public static string G(double v) => Special(v) ?? v.ToString("0.#####", Inv);
 
@@ -39,8 +45,14 @@
     }
 
     /// <summary>
+    /// Dist with an explicit sign, for offsets and differences: 1234 gives "+1.23 km" and
+    /// -1234 gives "-1.23 km".
+    /// </summary>
+    public static string SDist(double m) => Sign(m) + Dist(Math.Abs(m));
+
+    /// <summary>
     /// Elapsed time as "HH:MM:SS", in full hours (not folded into days), clamped at zero;
-    /// non-finite values give "--".
+    /// non-finite values give "--". Countdown keeps the sign.
     /// </summary>
     public static string Time(double t)
     {
@@ -52,9 +64,26 @@
         return $"{h:00}:{m:00}:{sec:00}";
     }
 
+    /// <summary>
+    /// Mission clock relative to an event, from the seconds remaining until it: 90 gives
+    /// "T-00:01:30" and -90 (the event is past) gives "T+00:01:30".
+    /// </summary>
+    public static string Countdown(double remaining)
+    {
+        // No prefix on the "--" token, "T---" would be unreadable.
+        if (!double.IsFinite(remaining)) return Time(remaining);
+        return (remaining < 0 ? "T+" : "T-") + Time(Math.Abs(remaining));
+    }
+
     /// <summary>Velocity: km/s unless |v| is below 1 km/s, then m/s.</summary>
     public static string Speed(double v) =>
         !(Math.Abs(v) < 1000) ? N(v / 1000, 3) + " km/s" : N(v, 1) + " m/s";
 
+    /// <summary>
+    /// Speed with an explicit sign, for velocity components: 1680 gives "+1.680 km/s" and
+    /// -12.3 gives "-12.3 m/s".
+    /// </summary>
+    public static string SSpeed(double v) => Sign(v) + Speed(Math.Abs(v));
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 }
